When two tables on the appendix sheet carry the same tax-office and ct10 codes, only the later table is marked. The table that used the pair first stays clean, so the user has to hunt for what the marked one clashes with, and the wrong entry may well be the first. Both sides of a clash should be marked with the same message. Blank codes should still never count as a clash.

The duplicate check joins the tax-office code and the ct10 code into one key and asks whether a list of strings already contains it. If it does, the two name cells of the current table turn pink and hasError becomes 2. If it does not, the key goes into the list. All the list remembers is that a key occurred, not where. By the time the clash is found, the code has no way back to the table that introduced the key, so that table is left unmarked although it is equally part of the conflict.

What is missing is the position, so I keep it with the key: a dictionary from the joined key to the pathCucThue23 and ct10_ten cells of the first table that used it. On a repeat I mark those two cells and then the current table's two, all with lang_macqt_not_right. The other route is a counting pass over all tables before the main loop. That would look up the two header code cells of each table twice, and a code cell missing from a late table would then probably stop the run before the earlier tables had been checked. Remembering the cells inside the existing loop avoids both.

Take two tables that both have tax-office code "101" and ct10 code "01". The key is "10101" each time. Today the first table stores it and stays clean, and the second gets two pink cells. With the dictionary the second table finds the first one's cells, so four cells are pink. With a third table on the same key, today's four marked cells become six; the first table's pair is simply marked again with the same text, because the entry always stays with the first user of the key.

Blank codes need some care. Two tables with nothing chosen both give an empty key, and the list accepts that twice without complaint, whereas Add on a dictionary would throw on the second one. I therefore store only non-empty keys, and the lookup keeps its own guard against empty ones, so two blank tables still produce no duplicate mark. hasError ends at 2 in the same cases as before, since the condition for a clash does not change. The call checkPL3_3B(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, levelWarning) stays valid as it is.

One thing still has to be checked: if another rule has already marked the first table's name cells, the duplicate message probably replaces that text. I accept this, as the cell stays pink either way. A test should pin down four marked cells for two equal pairs, six for three, none for differing or blank pairs, and that correcting either table and running the check again clears the marks on both.

@@ -83,9 +83,10 @@
                 if (sheet != null)
                 {
 
-                    // Holds the joined tax-office and ct10 keys of the tables already seen in this
-                    // call, so the duplicate check spans every table on the sheet.
-                    List<string> lstUuDai = new List<string>();
+                    // Maps each joined tax-office and ct10 key seen in this call to the two name
+                    // cells of the first table that used it, so the duplicate check spans every
+                    // table on the sheet and can also mark that first table.
+                    Dictionary<string, HTKKCMCCellInfo[]> dicUuDai = new Dictionary<string, HTKKCMCCellInfo[]>();
 
                     // Each table carries its own header cells and data rows, so every check below
                     // runs once per table.
@@ -135,21 +136,28 @@
                         string maUuDai = sheetView.Cells[cell_uuDai_ma.CellTemplate.RowIndex - 1, cell_uuDai_ma.CellTemplate.ColIndex - 1].Text;
                         string maCucthue = sheetView.Cells[cell_pathMaCucThue23.CellTemplate.RowIndex - 1, cell_pathMaCucThue23.CellTemplate.ColIndex - 1].Text;
                         string maCuctt = sheetView.Cells[cell_ct10_ma.CellTemplate.RowIndex - 1, cell_ct10_ma.CellTemplate.ColIndex - 1].Text;
-                        // The tax-office code and the ct10 code are joined into one key; the first
-                        // table with a given key is accepted, and every later table with the same
-                        // non-empty key is marked on both name cells.
+                        // The tax-office code and the ct10 code are joined into one key. When a
+                        // non-empty key comes up again, both name cells are marked on the current
+                        // table and on the table that used the key first.
                         string code = maCucthue + maCuctt;
-                        if (!string.IsNullOrEmpty(code) && lstUuDai.Contains(code))
-                        {
+                        HTKKCMCCellInfo[] firstCells;
+                        if (!string.IsNullOrEmpty(code) && dicUuDai.TryGetValue(code, out firstCells))
+                        {
+                            // With three or more equal keys the first table is marked again with
+                            // the same message, which changes nothing.
+                            foreach (HTKKCMCCellInfo firstCell in firstCells)
+                            {
+                                HTKKFile.SetNodeBackGroundPink(sheetView, firstCell.CellTemplate.RowIndex - 1, firstCell.CellTemplate.ColIndex - 1, lang_macqt_not_right, 0);
+                            }
                             HTKKFile.SetNodeBackGroundPink(sheetView, cell_pathCucThue23.CellTemplate.RowIndex - 1, cell_pathCucThue23.CellTemplate.ColIndex - 1, lang_macqt_not_right, 0);
                             HTKKFile.SetNodeBackGroundPink(sheetView, cell_ct10_ten.CellTemplate.RowIndex - 1, cell_ct10_ten.CellTemplate.ColIndex - 1, lang_macqt_not_right, 0);
                             hasError = 2;
                         }
-                        else
-                        {
-                            // An empty key is also added here, but it can never trigger the
-                            // duplicate branch because that branch needs a non-empty key.
-                            lstUuDai.Add(code);
+                        else if (!string.IsNullOrEmpty(code))
+                        {
+                            // Empty keys are not stored: several tables may have one, and they
+                            // never count as duplicates.
+                            dicUuDai.Add(code, new HTKKCMCCellInfo[] { cell_pathCucThue23, cell_ct10_ten });
                         }
 
                         // A missing incentive code marks the incentive name cell with the
